Collected-resource icons do not reliably land on their counter. The flight target is built from a fixed 1280 × 720 half-canvas offset plus the counter panel's anchored position. So it only matches one canvas size, one aspect ratio and one anchor setup for the icon and the panel. On other screens the icon flies to a spot beside the counter, fades there, and only then is the amount credited. Icons should end on the right slot of the counter at any resolution or aspect ratio, including when the layout shifts while the icon is flying.

FlyTo picks a slot index from the resource type and then builds the target as an anchoredPosition for the icon. It takes (-1280, 720), adds the counter panel's own anchoredPosition, and adds 200 per slot plus 40. The icon's anchoredPosition is then tweened toward that vector for 1.5 s. After that the sequence waits 0.2 s while the CanvasGroup fades, and OnFinished credits the resource and pools the icon.

The problem is that this mixes two coordinate spaces and glues them together with fixed numbers. The counter's anchoredPosition is measured from the counter's own anchor, which is probably the top-left corner of the canvas. The icon's anchoredPosition is measured from the icon's anchor, which the constants assume is the centre. The fixed (-1280, 720) converts one to the other only when the canvas is exactly 2560 × 1440 units. It also needs both rects to be anchored as assumed. A CanvasScaler that matches width or height changes the canvas size on any other aspect ratio. Any pooled icon parented somewhere other than a full-screen centred rect also breaks the sum.

Here is an example. Say the counter sits at anchoredPosition (100, -50) from the top-left and the resource is 木头, so the slot index is 2. Today the target is (-1280, 720) + (100, -50) + (440, 0) = (-740, 670). On a 4:3 screen with width matching, the canvas becomes 2560 × 1920 units, so its top-left corner is at (-1280, 960). The counter is then at (-1180, 910) and the wood slot at (-740, 910). The icon still flies to (-740, 670), 240 units below the counter, and fades out there.

The fix is to work out the slot position in the counter panel's own frame and then carry it into world space. I will take the counter's localPosition, which is its pivot in its parent's space. I add the same 200 per slot and 40 along x in that parent space, then call TransformPoint on the parent. This keeps the meaning of the existing offsets: they are still in the units the counter's siblings use, so a counter scaled by itself does not shrink the spacing. The unit scale the old sum assumed is now the parent's transform, not a guess. For the 4:3 case the slot comes out at (-740, 910) in the counter parent's space, and the world point is wherever that lands on screen. The old (-1280, 720) constant disappears along with deskToLeft and deskTopDown.

On the icon side I move rt.position, which is world space, instead of rt.anchoredPosition. The icon's pivot is what both properties place, so nothing changes about which point of the icon lands on the slot. The icon's own parent, anchors and canvas size stop mattering. I also considered converting the world point back into the icon's anchoredPosition through its parent rect. That needs the anchor reference point and only holds for point anchors. Moving in world space avoids that whole class of assumptions.

I also want the icon to follow the counter if it moves during the flight. That can happen when the window is resized or a layout group rebuilds on the first frames. So the slot is not captured once at the start. The move becomes a DOTween.To over a float from 0 to 1 that lerps from the start position to a slot position worked out fresh in each setter call. The default ease still applies to that float, so the motion curve and the 1.5 s stay the same. I use LerpUnclamped so a future overshooting ease would still behave. The start position is read in FlyTo. The icon does not move during the 0.1 s scale-in, so reading it there is the same as reading it when the move begins.

The slot lookup becomes a small private method on the icon, so FlyTo and the per-frame setter share one definition. The method handles a counter with no parent by treating its local position as world position. That should not happen inside a canvas, but it keeps the method total. I keep ResMgr.Instance.resCostGo as the panel the offsets are measured from, as today. I leave the targetUI lookup alone because this fix does not depend on it.

Nothing else in the sequence changes. The scale still goes 0 to 1 in 0.1 s, the fade is still joined to the 0.2 s interval, and OnFinished still runs at 1.8 s, credits simRes.resNum through AddRes and pools the object. Init still resets alpha, and the slot index mapping is unchanged, including the fall-back to 0 for other types. Callers only set simRes and imageGo and place the icon before Init, so they need nothing new. Wherever they put the icon on screen becomes the world start point.

The comment above the target calculation states the (-1280, 720) formula and the 440 offset for 木头 as anchored coordinates. It would become false, so I am rewriting it. The new text says the slot is the counter's position in its parent's space plus 200 per slot and 40, carried into world space. The 440 figure for 木头 still holds, now in the parent's units.

The edge cases are mostly about layout timing. If the counter is inside a layout group that has not rebuilt yet, its localPosition may change after the first frame. Re-evaluating the slot in every setter call covers that. If the icon is destroyed mid-flight, the setter would touch a destroyed transform, but that was already true of the old anchoredPosition setter and is not what this fix is about. A pooled icon that is reused gets a fresh start position in FlyTo, so an earlier flight leaves nothing behind.

A test should place the counter under a canvas whose size is not 2560 × 1440, for example a 2560 × 1920 root. It should put the icon under a different parent with off-centre anchors and run the sequence to completion. After the move, the icon's world position should equal the counter parent's TransformPoint of localPosition plus (440, 0) for 木头 and (240, 0) for 食物. A second case should move the counter halfway through the flight and check that the icon ends on the new slot. A third should check that the resource is still credited exactly once at the end.

@@ -56,12 +56,11 @@
         var targetUI = ResMgr.Instance.resCostGoList[2].resCostGo;
 
 
-        float deskToLeft = 1280;
-        float deskTopDown = 720;
-
-        // Target anchored position is (-1280, 720), plus the counter panel's anchored position,
-        // plus 200 per slot and 40. For 木头 the x offset past the panel is 2·200 + 40 = 440.
-        Vector2 target = new Vector2(-deskToLeft, deskTopDown) + ResMgr.Instance.resCostGo.GetComponent<RectTransform>().anchoredPosition + new Vector2(200, 0) * slotIndex + new Vector2(40, 0);
+        // The slot is the counter panel's position in its parent's space, plus 200 per slot and 40,
+        // carried into world space. For 木头 the x offset past the panel is 2·200 + 40 = 440.
+        // The icon moves in world space, so the canvas size, aspect ratio and the icon's own
+        // parent and anchors do not change where it lands.
+        Vector3 startPos = rt.position;
         rt.localScale = Vector3.zero;
         CanvasGroup canvasGroup = rt.GetComponent<CanvasGroup>();
         if (canvasGroup == null)
@@ -72,9 +71,11 @@
         Sequence seq = DOTween.Sequence();
 
         var scaleTween = rt.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear);
-        var moveTween = DOTween.To(() => rt.anchoredPosition,
-            (v) => rt.anchoredPosition = v,
-            target,
+        // The slot is looked up again on every step, so the icon still ends on the counter if the
+        // layout moves it during the flight.
+        var moveTween = DOTween.To(() => 0f,
+            (t) => rt.position = Vector3.LerpUnclamped(startPos, GetSlotWorldPosition(slotIndex), t),
+            1f,
             1.5f);
         var fadeTween = canvasGroup.DOFade(0, 0.2f);
 
@@ -88,6 +89,19 @@
         seq.Join(fadeTween).OnStepComplete(OnFinished);
 
     }
+
+    // World position of a counter slot: the counter panel's own position in its parent's space,
+    // offset by 200 per slot and 40 in that same space, so the offsets keep the panel's units.
+    private Vector3 GetSlotWorldPosition(float slotIndex)
+    {
+        RectTransform counterRt = ResMgr.Instance.resCostGo.GetComponent<RectTransform>();
+        Vector3 slotLocal = counterRt.localPosition + new Vector3(200, 0, 0) * slotIndex + new Vector3(40, 0, 0);
+        if (counterRt.parent == null)
+        {
+            return slotLocal;
+        }
+        return counterRt.parent.TransformPoint(slotLocal);
+    }
     public void AddRes()
     {
         ResMgr.Instance.resList.FirstOrDefault((SimRes _res) => { return _res.simResType == simRes.simResType; }).resNum += simRes.resNum;
